The two bill lists return different halves of the same data. The current-bills list fills bid price and bid remarks but drops goods name and order state. The my-bills list does the reverse. Both lists are decoded from the same list response, so a screen that shows goods name on current bills, or the driver's own bid on their bills, gets empty values even when the service sent them. Both list queries should return every field the list response carries, the same way, so callers can rely on one shape whichever list they ask for.

Today the repository has two list queries, GetCurrentCarriers and GetCarriers. Both call mNetDepend.Get with CarrierbillListResponse and walk result.Data. Each builds its own object initializer for the domain Carrierbill. The two initializers agree on most fields: id, start and end province and city, GoodNum, GoodNumUnit, CarLength, the dispatcher's name and phone, DeliverDate and the CarrierbillType cast. Past that they diverge. GetCurrentCarriers copies GradPrice and GradRemarks. GetCarriers copies GoodName and OrderState instead. The comments already note this: the summary of GetCurrentCarriers says its items carry bid price and remarks but not GoodName or OrderState, and the comment inside GetCarriers calls its own set "the reverse of GetCurrentCarriers".

The cause is not the service. Both methods deserialize into the same CarrierbillListResponse, and the item type of its Data exposes all four of those properties, because each is read in one method or the other. Each method simply copies only part of what arrives. A bill listed through GetCurrentCarriers therefore has GoodName and OrderState at their domain defaults, and one listed through GetCarriers has GradPrice and GradRemarks at theirs, even when the response holds real values. The two hand-copied initializers are also the reason the gap can exist at all. Any field added to one list later has to be remembered in the other, and the present state shows that this has already slipped once.

What I want is for both lists to carry the union of what the list item offers: the shared fields plus GoodName, OrderState, GradPrice and GradRemarks. The cleanest way is one private mapping that takes the CarrierbillListResponse and returns the IList<Carrierbill>. Both list methods then keep only their URL building and hand the response to it. I take the whole response rather than a single item because the file never names the item type of Data. It only ever reaches it through var in the foreach. Passing the response keeps the helper within names the file already uses, and the loop stays exactly as it is written today.

I thought about just adding the two missing lines to each initializer. That is a smaller change, but it keeps two copies of a sixteen-field mapping that must be kept in step by hand, and that is the weakness that produced the asymmetry. A shared mapping makes "both lists carry the same fields" true by construction. I also considered routing the single-bill fetch through the same code, since GetCarrierbill builds a third initializer. That one reads CarrierbillResponse, not the list type, and it includes LocateX, LocateY, CarCode, driver details, Remarks and GradUnit, which the list item is not known to carry. Folding it in would mean guessing at properties, so it stays separate. Its summary, which says it is the only mapping that includes location, car, driver, remarks and bid unit, remains true because the shared list mapping adds none of those.

The query strings do not change at all. GetCurrentCarriers still formats carrierid, isall, page and count onto CarrierbillUrl, and GetCarriers still sends its eleven placeholders with state last. The explanatory comment about the placeholder order stays with that format call. Only the loop after each Get call moves. Nothing about the protocol or the URL keys changes, so the server sees the same requests as before.

Return types stay compatible. GetCurrentCarriers used a List<Carrierbill> local and returned it as IList. GetCarriers used an IList local. The helper returns IList<Carrierbill>, which is what both public signatures declare, so ICarrierbillRepository is still satisfied. The application layer constructs CarrierbillRepository with NetDepend and wraps it in CarrierbillService, and it goes on working without change. Item order is unchanged because the helper iterates result.Data in the same foreach order and appends.

Take one item from a current-bills response where GoodName is set to some goods name, OrderState to some state value and GradPrice to some bid. Under the present lines, GetCurrentCarriers yields a bill with GradPrice set but GoodName and OrderState left at their domain defaults. Under the new lines, all three are set. The same item returned by GetCarriers today has GoodName and OrderState but default GradPrice and GradRemarks. Afterwards it has all four. The shared fields, such as StartCity or DeliverDate, come out identical before and after in both lists.

A field the service leaves empty for a given list still arrives as whatever the deserializer produces for a missing value, and that is copied through as before. So for a list where the service never fills, say, GradRemarks, the caller sees the same empty value it would have seen from the domain default. Copying more fields cannot make a result less complete than today. The only observable difference for callers is that properties which used to be unset on list results now hold whatever the response contains.

The error behaviour stays as it is. Neither list method checks result.Code today, and the helper does not add a check. A response whose Data is null would fail in the foreach exactly where it fails now. Changing that belongs to separate work, so I keep the loop byte-for-byte in behaviour. GetCarrierbillCost also walks a list, but of CarrierbillCostListResponse into CarrierbillCost, which is a different shape entirely, so it keeps its own loop.

Several comments go false with this and need mending. The file header says list responses are mapped item by item. It should now say the two bill lists share one mapping and carry the same fields. The summary of GetCurrentCarriers must stop claiming its items lack GoodName and OrderState. The "reverse of GetCurrentCarriers" comment inside GetCarriers disappears along with the loop it described. The helper gets its own short summary saying that both lists go through it and that unfilled fields keep their defaults.

I place the helper after the #endregion of the interface members, since it is not part of ICarrierbillRepository and the region marks exactly those. It is private, takes the response, and uses the same indentation, brace style and initializer layout as the rest of the class. It keeps the existing cast of CarrierbillType on each item.

A test should stub INetDepend.Get for CarrierbillListResponse to return one item with every one of the sixteen list fields set. It should then assert that GetCurrentCarriers and GetCarriers each return a single bill with identical values, in particular GoodName, OrderState, GradPrice and GradRemarks. A second case should return two items and check that order is preserved in both lists. It is also worth asserting that the URL passed to Get for each method is unchanged, for example carrierid c1, isall true, page 1 and count 10 still producing the isall=True form.

@@ -2,7 +2,8 @@
  * Reads carrier bills and places bids on them through CarrierbillUrl, using the injected
  * INetDepend. All operations share one URL and are told apart by verb and query keys: list queries
  * carry page and count, a single bill is fetched with id and carrierid, its costs with id alone,
- * and a bid is a Post. List responses are mapped item by item into domain Carrierbill objects. A
+ * and a bid is a Post. Both bill lists are mapped item by item into domain Carrierbill objects by
+ * one shared mapping, so every list carries the same fields whichever query produced it. A
  * missing single bill raises NotExistCarrierbillException, so callers can tell it from other
  * errors, which raise InvalidOperationException.
  */
@@ -28,34 +29,13 @@
         /// <summary>
         /// Lists current bills page by page. Example: carrierid "c1", isall true, page 1 and count
         /// 10 give /Api/Carrierbill?carrierid=c1&amp;isall=True&amp;page=1&amp;count=10, since a
-        /// bool formats as True or False. Items carry bid price and remarks but not GoodName or
-        /// OrderState.
+        /// bool formats as True or False. Items carry the same fields as GetCarriers, goods name,
+        /// order state, bid price and remarks among them.
         /// </summary>
         public IList<VELLERIO.Core.Domain.Carrierbill> GetCurrentCarriers(string carrierid, bool isall, int page, int count)
         {
-            List<Carrierbill> carriers = new List<Carrierbill>();
             var result = this.mNetDepend.Get<CarrierbillListResponse>(string.Format("{0}?carrierid={1}&isall={2}&page={3}&count={4}", RestUrlConfiguration.CarrierbillUrl, carrierid, isall, page, count));
-            foreach (var each in result.Data)
-            {
-                carriers.Add(new Carrierbill
-                    {
-                        CarrierbillID = each.CarrierbillID,
-                        StartProvince = each.StartProvince,
-                        StartCity = each.StartCity,
-                        EndProvince = each.EndProvince,
-                        EndCity = each.EndCity,
-                        GoodNum = each.GoodNum,
-                        GoodNumUnit = each.GoodNumUnit,
-                        CarLength = each.CarLength,
-                        DispOfficer = each.DispOfficer,
-                        DispPhone = each.DispPhone,
-                        DeliverDate = each.DeliverDate,
-                        CarrierbillType = (CarrierbillType)each.CarrierbillType,
-                        GradPrice = each.GradPrice,
-                        GradRemarks = each.GradRemarks
-                    });
-            }
-            return carriers;
+            return this.MapCarrierbillList(result);
         }
 
         /// <summary>
@@ -101,30 +81,7 @@
             // page 1 and count 10 give
             // ...?isfollowcarrierbill=True&carrierid=c1&startp=A&startc=B&endp=C&endc=D&carlength=-1&page=1&count=10&state=s.
             var result = this.mNetDepend.Get<CarrierbillListResponse>(string.Format("{0}?isfollowcarrierbill={1}&carrierid={2}&startp={3}&startc={4}&endp={5}&endc={6}&carlength={7}&page={8}&count={9}&state={10}", RestUrlConfiguration.CarrierbillUrl, isfollowcarrierbill, carrierid, startp, startc, endp, endc, carlength, page, count, state));
-            IList<Carrierbill> carriers = new List<Carrierbill>();
-            foreach (var each in result.Data)
-            {
-                // These items carry GoodName and OrderState but not GradPrice or GradRemarks, the
-                // reverse of GetCurrentCarriers.
-                carriers.Add(new Carrierbill
-                {
-                    CarrierbillID = each.CarrierbillID,
-                    StartProvince = each.StartProvince,
-                    StartCity = each.StartCity,
-                    EndProvince = each.EndProvince,
-                    EndCity = each.EndCity,
-                    GoodNum = each.GoodNum,
-                    GoodName = each.GoodName,
-                    GoodNumUnit = each.GoodNumUnit,
-                    CarLength = each.CarLength,
-                    DispOfficer = each.DispOfficer,
-                    DispPhone = each.DispPhone,
-                    DeliverDate = each.DeliverDate,
-                    CarrierbillType = (CarrierbillType)each.CarrierbillType,
-                    OrderState = each.OrderState
-                });
-            }
-            return carriers;
+            return this.MapCarrierbillList(result);
         }
 
         /// <summary>
@@ -194,6 +151,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps the items of a list response into domain bills. Both list queries go through here,
+        /// so a bill carries goods name, order state, bid price and remarks whichever list it came
+        /// from; fields the service leaves empty keep their defaults.
+        /// </summary>
+        private IList<Carrierbill> MapCarrierbillList(CarrierbillListResponse result)
+        {
+            IList<Carrierbill> carriers = new List<Carrierbill>();
+            foreach (var each in result.Data)
+            {
+                carriers.Add(new Carrierbill
+                {
+                    CarrierbillID = each.CarrierbillID,
+                    StartProvince = each.StartProvince,
+                    StartCity = each.StartCity,
+                    EndProvince = each.EndProvince,
+                    EndCity = each.EndCity,
+                    GoodNum = each.GoodNum,
+                    GoodName = each.GoodName,
+                    GoodNumUnit = each.GoodNumUnit,
+                    CarLength = each.CarLength,
+                    DispOfficer = each.DispOfficer,
+                    DispPhone = each.DispPhone,
+                    DeliverDate = each.DeliverDate,
+                    CarrierbillType = (CarrierbillType)each.CarrierbillType,
+                    GradPrice = each.GradPrice,
+                    GradRemarks = each.GradRemarks,
+                    OrderState = each.OrderState
+                });
+            }
+            return carriers;
+        }
+
     }
     /// <summary>
     /// Raised only by GetCarrierbill when the service reports 不存在此订单; it carries nothing but the
